Numeric edit fields always write fractional values with at most six decimals and no trailing zeros, so 1.23456789 is saved as 1.234568 and 2.50 as 2.5. Rates lose digits and amounts lose their cents. Let callers choose the fewest and most decimals per field, through MinimumFractionDigits and MaximumFractionDigits, each from 0 to 28 and rejected outside that range. The limits never contradict each other: setting one past the other moves the other. A value already held is written again under new limits. The limits also govern display without a picture. Defaults, picture clauses and the saved text of integers stay unchanged.

The number of decimals in a numeric edit field is fixed by one literal, "###0.######", which stands in three places. GetCanonicalValue uses it for floating values through FloatValue and for decimals through DecimalValue, and GetFormattedValue starts from it before it looks at the picture. No caller has a say in it, so a form that needs another precision has to live with six optional decimals.

The literal fails in two opposite directions. A decimal 1.23456789, say a conversion rate, comes out of GetCanonicalValue as "1.234568", so the last digits are gone from the text although the field still holds them. A decimal 2.50 comes out as "2.5", because every position after the point is a '#', which prints nothing for a trailing zero. The first case loses data, while the second only loses the shape that a receiver of amounts may expect.

One number cannot solve both. A single "digits" setting would either pad everything, turning 2.5 into "2.500000" at the present precision, or pad nothing. So I want a lower and an upper limit, which map directly onto the two custom format symbols: as many '0' as the minimum, then '#' up to the maximum. With 0 and 6 that builds exactly "###0.######", so a field nobody configures keeps the very format string it has now.

I considered letting the picture clause drive the data text as well, since it already says how many digits to show. That would mix two concerns. GetFormattedValue uses the picture together with a culture, while GetCanonicalValue writes invariant text. It would also change what existing forms save whenever a picture shows fewer digits than the value has. Separate properties leave that alone, and where a picture exists it still decides the display by itself.

The two limits can contradict each other, for instance when the minimum is set to 8 while the maximum is still 6. Throwing there would make the order of two assignments matter, which is an annoying trap. I let the property being set win and move the other one: raising the minimum past the maximum lifts the maximum, and lowering the maximum below the minimum pulls the minimum down. The format builder can then rely on the difference never being negative, which matters because it is used as a repeat count.

The accepted range is 0 to 28, as 28 is the largest scale a decimal can have. Anything outside it throws ArgumentOutOfRangeException before either field changes, so a failed assignment leaves both limits as they were. For a maximum of 0 the builder returns just "###0", with no point in it. Decimal 12.7 then gives "13", which is what a caller asking for no decimals should expect.

Timing is the less obvious part. The form parser creates the field and calls SetCanonicalValue on it itself, so a caller working on a loaded form can only set the limits once a value is already there. If the setters only remembered the numbers, the data text would stay at six decimals until someone assigned the value again. So when a value is held, changing a limit passes that same value through SetInternalValue once more.

I prefer that route to calling UpdateXmlNode and SynchronizeAcroFormField directly from the new code. The header comment says SetInternalValue stores the value and then calls both, so going through it keeps one path for refreshing the field, together with whatever access rules it applies. It ignores writes on read-only and protected fields, so on those the new limits are remembered but the data text is not rewritten. I think that is right, because a formatting option should not become a way to alter protected data.

Because the stored value is never rounded, narrowing is reversible while the field is alive. A field holding decimal 1.23456789 with the maximum at 2 writes "1.23", and raising the maximum to 8 writes "1.23456789". An empty field is skipped, since there are no digits to rewrite and an option has no business touching an empty node. Assigning a limit its present number also does nothing, which avoids needless rewrites.

Values stored as integral types are written by a different branch of GetCanonicalValue, and I leave that branch alone. Padding a stored 5 to "5.00" there would be risky, because integer text that carries a decimal point probably no longer parses when it is read back as an integer. Display is different: GetFormattedValue goes through DecimalValue whatever the stored type is, so without a picture a stored 5 shows "5.00" when the minimum is 2. I say so in its comment, since the two texts then differ on purpose.

Binary types need an honest caveat. A custom format on a double yields about 15 significant digits, so a maximum of 28 prints no more real information than that. A float is widened to double before formatting, and the present comment says the rounding hides the widening error. That holds for six decimals but not for every maximum: 0.1f still gives "0.1" by default, yet gives "0.10000000149" with a maximum of 12.

I could format floats in their own type to avoid that, but then floats would change their text under the default limits too, for example a large one whose double form prints more digits than a float carries. That is a difference nobody asked for in saved data. I correct the comment instead and leave the conversion as it is, and callers who want many exact decimals have DecimalValue.

Several comments become false otherwise. The FloatValue setter promises at most six decimals, and the summaries of GetFormattedValue and GetCanonicalValue both quote the fixed format. Each should now speak of the limits and keep the old examples as the default case. The header comment also gets a sentence, since the two properties affect both kinds of output.

Tests should first pin the defaults: decimal 2.50 gives "2.5", 1.23456789 gives "1.234568" and a stored int 5 gives "5". Then a minimum of 2 should give "2.50", and a maximum of 8 should give "1.23456789". Beyond that I would check that a minimum of 8 lifts the maximum to 8, that a maximum of 0 pulls the minimum to 0, that -1 and 29 throw and change nothing, and that the data node follows a limit changed after the value was set. A last case should show that a field with a picture displays the same text whatever the limits are.

@@ -5,7 +5,9 @@
  * Protected fields, rejects non-numeric types, stores the value and then calls UpdateXmlNode and
  * SynchronizeAcroFormField. GetCanonicalValue writes the stored value as invariant-culture text,
  * and SetCanonicalValue parses such text back according to valueType. GetFormattedValue turns the
- * picture clause into a .NET custom numeric format for display.
+ * picture clause into a .NET custom numeric format for display. MinimumFractionDigits and
+ * MaximumFractionDigits bound the decimals that GetCanonicalValue writes for floating and decimal
+ * values, and those that GetFormattedValue shows when there is no picture.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,105 @@
         {
             this.valueType = XFAContentType.Float;
             this.picture = "";
+            this.minimumFractionDigits = 0;
+            this.maximumFractionDigits = 6;
+        }
+
+        /// <summary>
+        /// The largest number of decimals either limit accepts, which is the largest scale a
+        /// decimal can have.
+        /// </summary>
+        private const int FractionDigitsLimit = 28;
+
+        // The setters below keep 0 <= minimum <= maximum <= FractionDigitsLimit at all times.
+        private int minimumFractionDigits;
+        private int maximumFractionDigits;
+
+        /// <summary>
+        /// The fewest decimals written for a floating or decimal value; missing ones are filled
+        /// with zeros. The default is 0. With 2, decimal 2.5 is written as "2.50". A number above
+        /// MaximumFractionDigits raises that limit too. Values stored as an integral type are
+        /// always written without decimals.
+        /// </summary>
+        public int MinimumFractionDigits
+        {
+            get
+            {
+                return this.minimumFractionDigits;
+            }
+            set
+            {
+                CheckFractionDigits(value);
+                this.SetFractionDigits(value, Math.Max(value, this.maximumFractionDigits));
+            }
+        }
+
+        /// <summary>
+        /// The most decimals written for a floating or decimal value; further ones are rounded
+        /// away in the text, while the stored value keeps them. The default is 6. A number below
+        /// MinimumFractionDigits lowers that limit too. A stored double yields about 15
+        /// significant digits, however large this limit is.
+        /// </summary>
+        public int MaximumFractionDigits
+        {
+            get
+            {
+                return this.maximumFractionDigits;
+            }
+            set
+            {
+                CheckFractionDigits(value);
+                this.SetFractionDigits(Math.Min(value, this.minimumFractionDigits), value);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a limit outside 0 to FractionDigitsLimit before anything is changed.
+        /// </summary>
+        private static void CheckFractionDigits(int value)
+        {
+            if (value < 0 || value > FractionDigitsLimit)
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    "The number of fraction digits must be between 0 and 28.");
+            }
+        }
+
+        /// <summary>
+        /// Takes over both limits and writes the held value again, so that text produced under the
+        /// old limits does not stay behind. An empty field has no digits to rewrite and is left
+        /// alone. On ReadOnly and Protected fields SetInternalValue ignores the write, so there
+        /// only the limits change.
+        /// </summary>
+        private void SetFractionDigits(int minimum, int maximum)
+        {
+            if (minimum == this.minimumFractionDigits &&
+                maximum == this.maximumFractionDigits)
+            {
+                return;
+            }
+
+            this.minimumFractionDigits = minimum;
+            this.maximumFractionDigits = maximum;
+            if (this.internalValue != null)
+            {
+                this.SetInternalValue(this.internalValue);
+            }
+        }
+
+        /// <summary>
+        /// Builds the custom numeric format for the current limits: '0' for each decimal that is
+        /// always written, then '#' for each optional one. The default limits give "###0.######".
+        /// </summary>
+        private string GetFractionDigitsFormat()
+        {
+            if (this.maximumFractionDigits == 0)
+            {
+                return "###0";
+            }
+            return "###0." +
+                new string('0', this.minimumFractionDigits) +
+                new string('#', this.maximumFractionDigits - this.minimumFractionDigits);
         }
 
         /// <summary>
@@ -131,8 +232,8 @@
             }
             set
             {
-                // Stores a boxed double, which GetCanonicalValue later writes with at most six
-                // decimals.
+                // Stores a boxed double, which GetCanonicalValue later writes with at most
+                // MaximumFractionDigits decimals.
                 this.SetInternalValue(value);
             }
         }
@@ -413,8 +514,10 @@
 
         /// <summary>
         /// Maps the picture onto a .NET custom numeric format and applies it to DecimalValue, using
-        /// the culture named by PrevailingLocale. With no picture, "###0.######" shows up to six
-        /// decimals without grouping; for example 1234.5 gives "1234.5". Any exception, such as an
+        /// the culture named by PrevailingLocale. With no picture, the value is shown without
+        /// grouping and with the decimals that MinimumFractionDigits and MaximumFractionDigits
+        /// allow. By default 1234.5 gives "1234.5"; with a minimum of 2 it gives "1234.50", and a
+        /// stored int 5 gives "5.00". A picture overrides both limits. Any exception, such as an
         /// unknown locale name or a value outside decimal's range, falls back to the base
         /// formatting.
         /// </summary>
@@ -423,7 +526,7 @@
             try
             {
                 CultureInfo culture = new CultureInfo(this.PrevailingLocale);
-                string picture = "###0.######";
+                string picture = this.GetFractionDigitsFormat();
                 if (this.picture.Length > 0)
                 {
                     // Uppercasing first lets lower-case picture letters match the replacements
@@ -457,11 +560,13 @@
         }
 
         /// <summary>
-        /// Writes the data-side text in invariant culture. Floating and decimal values use
-        /// "###0.######": up to six decimals, with no trailing zeros and no grouping, so decimal
-        /// 2.50 gives "2.5" and 1/3 gives "0.333333". A float is widened to double first, and the
-        /// rounding hides the widening error, so 0.1f gives "0.1". Null, or an unlisted type, gives
-        /// an empty string.
+        /// Writes the data-side text in invariant culture. Floating and decimal values have no
+        /// grouping and between MinimumFractionDigits and MaximumFractionDigits decimals. With the
+        /// default limits of 0 and 6, decimal 2.50 gives "2.5" and 1/3 gives "0.333333"; with a
+        /// minimum of 2, decimal 2.50 gives "2.50". A float is widened to double first, and only
+        /// rounding to few enough decimals hides the widening error: 0.1f gives "0.1" by default,
+        /// but "0.10000000149" with a maximum of 12. Integral types ignore both limits. Null, or an
+        /// unlisted type, gives an empty string.
         /// </summary>
         protected internal override string GetCanonicalValue()
         {
@@ -470,12 +575,12 @@
                 this.internalValue is Single ||
                 this.internalValue is Double)
             {
-                return this.FloatValue.ToString("###0.######", CultureInfo.InvariantCulture);
+                return this.FloatValue.ToString(this.GetFractionDigitsFormat(), CultureInfo.InvariantCulture);
             }
             else if (this.internalValue is decimal ||
                 this.internalValue is Decimal)
             {
-                return this.DecimalValue.ToString("###0.######", CultureInfo.InvariantCulture);
+                return this.DecimalValue.ToString(this.GetFractionDigitsFormat(), CultureInfo.InvariantCulture);
             }
             else if (this.internalValue is byte ||
                 this.internalValue is int ||
